The daily activities data can only report pass state and mission id for the level the player has clicked. Anything that wants to show this for another level, such as marking which levels of an activity are already passed, has to overwrite the clicked activity and level first and put them back afterwards. That is risky, because the fight and sweep requests take their level from the same clicked values. Let callers get the activity, its pass state and its mission id for any activity and level without disturbing the selection. What existing callers get must stay the same.

The class keeps two public integers, clickActivityIndex and clickLevelIndex, and every getter reads them directly. GetActivityUIData returns activities[clickActivityIndex], IsCurLevelPassed looks for clickLevelIndex in that activity's PassList, and GetMissionId casts clickLevelIndex to FightLevel and uses it as the key into Levels. None of them takes a parameter, so the only question they can answer is the one about the current click.

The data for the other levels is already there, since activities holds every entry with its PassList and Levels. What is missing is a way to ask. A caller that wants the pass state of level 0 while level 1 is clicked must either assign clickLevelIndex, call IsCurLevelPassed and restore the old value, or reach into activities and repeat the null check on PassList itself.

The first workaround is the dangerous one. The clicked indices are not just display state: the code that starts a daily fight takes its level from clickLevelIndex, and so does the sweep request. If a display loop forgets to restore the value, or an exception leaves it half way, the player ends up fighting a level that was never chosen. The second workaround is safe but scatters rules that this class already knows.

I prefer getters that take the activity and level as arguments, with the existing getters passing the clicked pair to them. GetActivityUIData and GetMissionId each gain an overload under the same name, because the question is the same and only the source of the indices differs. The pass check needs a name of its own, since IsCurLevelPassed says "current" and would mislead with arguments; IsLevelPassed is the plain counterpart. Copying the bodies would also work, but then the null check and the -1 rule would live in two places and could drift apart.

Take clickActivityIndex 0 and clickLevelIndex 1, with an activity 0 whose PassList contains only 0. Today IsCurLevelPassed returns false, and there is no call that says level 0 is passed unless clickLevelIndex is set to 0 first. With the new getters IsCurLevelPassed still returns false, because it asks for the pair 0 and 1, while IsLevelPassed(0, 0) returns true and both clicked indices keep their values.

The -1 convention needs care. With both indices at -1, GetMissionId returns -1 today before it touches activities, so it is safe even when the list has not been set. I keep that test in the overload and apply it to the arguments, so the call without parameters still returns -1 in that state, and GetMissionId(0, -1) returns -1 as well. For the pair 0 and 1 both forms reach the same entry, the one under (FightLevel)1 in the Levels of activity 0.

The other two getters have no such rule. With clickActivityIndex at -1, GetActivityUIData indexes the list with -1 and fails, and IsCurLevelPassed does the same through its own indexing. I leave that alone: inventing a null or false answer would change what callers get and could hide a missing selection. The new forms therefore expect a list that is set and an activity index that is valid in it, and their comments say so. Likewise, a level that has no key in Levels remains the caller's mistake in GetMissionId, whereas IsLevelPassed simply returns false for a level absent from PassList.

Callers need no changes. The names, return types and parameterless signatures stay, the two fields stay public and writable, and a call without arguments cannot be confused with one that has them. Two comments do need attention: the description at the top says the getters combine the two indices, which would be true only of the parameterless ones, and the summary above the fields should state that the -1 answer also holds for indices passed in.

A test should give the class two activities with different pass lists and mission ids, click one pair, and query another. It should pin down that the answers belong to the requested pair, that both clicked indices are unchanged afterwards, that a null PassList gives false, and that -1 in either argument gives -1 for the mission id. It should also compare each parameterless getter with its counterpart called on the clicked pair, because that equality is what protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds the daily activities list and the currently clicked activity
- * and level indices. The getters combine the two indices to reach one ActivityUIData, its pass
- * state or its mission id.
+ * and level indices. The getters without parameters combine the two clicked indices to reach one
+ * ActivityUIData, its pass state or its mission id. The getters with parameters answer the same
+ * for any activity and level and leave the clicked indices alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// -1 means nothing is clicked, and GetMissionId returns -1 while either index is still -1.
+        /// The same holds for an index of -1 that is passed to GetMissionId.
         /// </summary>
         public int clickActivityIndex = -1;
         public int clickLevelIndex = -1;
@@ -47,13 +49,30 @@
 
         public ActivityUIData GetActivityUIData()
         {
-            // Expects activities to be set and clickActivityIndex to be a valid index into it.
-            return activities[clickActivityIndex];
+            return GetActivityUIData(clickActivityIndex);
+        }
+
+        /// <summary>
+        /// Returns the activity at the given index, whatever is clicked.
+        /// </summary>
+        public ActivityUIData GetActivityUIData(int activityIndex)
+        {
+            // Expects activities to be set and activityIndex to be a valid index into it.
+            return activities[activityIndex];
         }
         public bool IsCurLevelPassed()
         {
-            var passList = activities[clickActivityIndex].PassList;
-            if (passList != null && passList.Contains(clickLevelIndex))
+            return IsLevelPassed(clickActivityIndex, clickLevelIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the given level of the given activity is passed, whatever is clicked.
+        /// activityIndex must be a valid index into activities.
+        /// </summary>
+        public bool IsLevelPassed(int activityIndex, int levelIndex)
+        {
+            var passList = GetActivityUIData(activityIndex).PassList;
+            if (passList != null && passList.Contains(levelIndex))
             {
                 return true;
             }
@@ -63,11 +82,20 @@
 
         public int GetMissionId()
         {
-            if (clickActivityIndex != -1 && clickLevelIndex != -1)
+            return GetMissionId(clickActivityIndex, clickLevelIndex);
+        }
+
+        /// <summary>
+        /// Returns the mission id of the given level of the given activity, whatever is clicked,
+        /// or -1 if either index is -1.
+        /// </summary>
+        public int GetMissionId(int activityIndex, int levelIndex)
+        {
+            if (activityIndex != -1 && levelIndex != -1)
             {
                 // For example, level index 1 is read as (FightLevel)1, which must exist as a key
                 // in Levels.
-                return activities[clickActivityIndex].Levels[(FightLevel)clickLevelIndex].MissionId;
+                return GetActivityUIData(activityIndex).Levels[(FightLevel)levelIndex].MissionId;
             }
             return -1;
         }
